A dye can only report its excitation or emission intensity at one wavelength at a time. Microscope filters and detectors work on bands, so a simulation has to sample the spectrum step by step and add up the results, which gives skewed figures at the band edges. Let a dye answer directly for a band between two wavelengths: how strongly it is excited on average across the band, and what part of its total emission falls inside it. Single-wavelength results and saved dyes must stay as they are. Also state the point order the spectra need.

The dye carries two spectra, each an array of points, and offers two questions about them: GetExcitationIntensity and GetEmissionIntensity. Both take one int wavelength and hand it with their graph to GetIntensity, which interpolates linearly between neighbouring points. That suits a laser line, which is close to a single wavelength. It does not suit a filter passband or a detection window, which cover a range, and nothing on the class answers for a range.

A caller who needs a band today has to loop over whole wavelengths, call the lookup for each and combine the values. That looks harmless, but it counts both edge samples in full. Take an emission spectrum with points (500, 0.2), (510, 0.6) and (520, 0.2). Summing the lookups from 500 to 520 gives 8.2, and summing them from 500 to 510 gives 4.4, so the lower half appears to hold about 0.537 of the light.

The upper half, 510 to 520, gives the same 0.537 by symmetry. The two halves together claim about 1.07 of the emission, because the sample at 510 belongs to both. For anyone splitting emission between two channels that is the wrong kind of error, since the parts no longer add up to the whole. The cause is the sampling rather than the lookup, so the lookup itself needs no change.

The spectrum is already treated as straight lines between points, so the area under it has an exact form: one trapezoid per segment, cut off at the band limits. I put that in a private GetArea next to GetIntensity. With the same three points the total area is 4 plus 4, which is 8, and the band from 500 to 510 has area 4. Its share is 0.5, and the two halves add up to 1.

A narrower band shows the clipping. From 505 to 510 the line starts at 0.4, the same value the existing comment works out for wavelength 505, and ends at 0.6. The trapezoid is 5 wide with a mean height of 0.5, so the area is 2.5 and the share is 0.3125. Sampling the same band sums to 3.0 out of 8.2, about 0.366, which is noticeably too high for so small a window.

Excitation and emission need different figures, so I do not give both the same pair of methods. For emission the useful number is the part of the emitted light that a window collects, and GetEmissionShare divides the band's area by the area of the whole graph. For excitation the useful number is how well the dye absorbs across a passband, and GetMeanExcitationIntensity divides the area by the band's width. That keeps it on the same scale as the single-wavelength excitation value.

The mean differs from simply asking at the centre. If the three points above are the excitation spectrum and the passband is 505 to 515, the centre sits on the peak and the lookup gives 0.6. The area over the band is 2.5 plus 2.5, and divided by a width of 10 the mean is 0.5. Using the centre value would overstate the excitation for any band laid over a peak.

Parts of a band beyond the first or last point add no area, since a segment only contributes where it overlaps the band. The mean still divides by the full width, so a passband from 490 to 510 gives 4 over 20, which is 0.2. I think that is right for a filter: light arriving where the dye has no recorded excitation does nothing, and dividing only by the covered part would hide that. The method comment says so, because a reader could reasonably expect the other rule.

A band whose two limits are equal has no area. For the emission share 0 is the correct answer. For the mean it would mean dividing zero by zero, so in that case I return GetExcitationIntensity for that wavelength, which is the value a shrinking band tends towards inside the spectrum. If the limits are given in reverse order, both methods return 0. I prefer that to swapping them silently, and it is written down for callers.

A graph that is null or has fewer than two points has no segments, so GetArea returns 0. GetEmissionShare checks that the total is above 0 before dividing, so such a dye reports a share of 0 instead of a NaN that would spread through a simulation. Two points at the same wavelength, a vertical step, are safe as well: the overlap test needs start to be strictly below end, so that segment is skipped before its slope is computed.

Order matters more now. The lookup's comment already says the points must ascend by X, but that comment sits on a private method, while the graphs are assigned through public properties. The fluorochrome form fills an edit table from EmissionGraph, so points probably come from user input too. In GetArea a segment running backwards is skipped, which silently loses or distorts area. I state the required order on both properties and do not sort in the setter, since that would change the array a caller reads back.

Inside GetArea I work in double and convert to float only in the two public results, which match the float returned by the existing methods. When a band covers the entire graph, each segment is clipped to its own end points, exactly as in the total, so both sums are the same and the share is exactly 1. The band width is also subtracted in double, so extreme int limits cannot overflow.

The new members are methods, not properties, and that is deliberate. XmlSerializer works on public properties and fields, so methods leave the saved form of a dye alone. The existing lookups keep their signatures and their bodies, and so do both graph properties, so code that copies dyes or assigns graphs behaves as it does now. The header comment gains a sentence on the band methods so the overview stays complete.

Tests should pin the three-point example: a share of 0.5 for 500 to 510, 0.3125 for 505 to 510, and exactly 1 for a band wider than the graph. For the mean they should expect 0.5 for 505 to 515, 0.2 for 490 to 510, and the plain lookup value when both limits are 510, comparing with a small tolerance. A null graph, a single point and reversed limits should each give 0. One further case should check that adjoining bands add up to the share of the band they form together.

@@ -2,8 +2,10 @@
  * Holds one dye's name, wavelengths, filter cube and other settings, which XmlSerializer writes as
  * attributes of a Dye element, plus optional excitation and emission spectra given as (wavelength,
  * intensity) points. GetExcitationIntensity and GetEmissionIntensity both pass their spectrum to
- * GetIntensity, which interpolates linearly between the two points around a wavelength. Clone
- * copies the spectrum arrays, so the copy's graphs can change without touching the original's.
+ * GetIntensity, which interpolates linearly between the two points around a wavelength.
+ * GetMeanExcitationIntensity and GetEmissionShare answer for a band of wavelengths instead, and
+ * both measure the area under their spectrum with GetArea. Clone copies the spectrum arrays, so
+ * the copy's graphs can change without touching the original's.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,42 @@
 		private PointF[] m_emissionGraph = null;
 
 		/// <summary>
+		/// Area under the straight lines joining the points, between two wavelengths. Whatever
+		/// part of the band lies beyond the first or last point adds nothing. Example with points
+		/// (500, 0.2) and (510, 0.6) and the band 505 to 510: the line runs from 0.4 to 0.6, and
+		/// the result is ( 0.4 + 0.6 ) * 5 / 2 = 2.5.
+		/// </summary>
+		private double GetArea( double fromWavelength, double toWavelength, PointF[] graph )
+		{
+			double rc = 0;
+
+			if( null != graph )
+			{
+				for( int i = 1; i < graph.Length; ++i )
+				{
+					PointF left = graph[i - 1];
+					PointF right = graph[i];
+
+					// Keep only the part of this segment that lies inside the band
+					double start = Math.Max( fromWavelength, left.X );
+					double end = Math.Min( toWavelength, right.X );
+
+					// start < end implies left.X < right.X, so the division cannot be by zero.
+					if( start < end )
+					{
+						double slope = ( (double)right.Y - left.Y ) / ( (double)right.X - left.X );
+						double startY = left.Y + slope * ( start - left.X );
+						double endY = left.Y + slope * ( end - left.X );
+
+						rc += ( startY + endY ) * ( end - start ) / 2;
+					}
+				}
+			}
+
+			return( rc );
+		}
+
+		/// <summary>
 		/// The points must be ordered by ascending X for the search to work. Example with points
 		/// (500, 0.2) and (510, 0.6) and wavelength 505: i stops at 1, j steps back to 0, and the
 		/// result is 0.2 + 0.4 * 5 / 10 = 0.4.
@@ -202,12 +240,20 @@
 			set { m_Date = value; }
 		}
 
+		/// <summary>
+		/// Excitation spectrum as (wavelength, intensity) points. They must be ordered by ascending
+		/// wavelength; the setter neither checks nor sorts them.
+		/// </summary>
 		public PointF[] ExcitationGraph
 		{
 			get { return( m_excitationGraph ); }
 			set { m_excitationGraph = value; }
 		}
 
+		/// <summary>
+		/// Emission spectrum as (wavelength, intensity) points. They must be ordered by ascending
+		/// wavelength; the setter neither checks nor sorts them.
+		/// </summary>
 		public PointF[] EmissionGraph
 		{
 			get { return( m_emissionGraph ); }
@@ -240,9 +286,45 @@
 			return( GetIntensity( wavelength, EmissionGraph ) );
 		}
 
+		/// <summary>
+		/// Part of the whole emission that falls between two wavelengths, from 0 (nothing) to 1
+		/// (the band covers the entire spectrum). Use it for the light a detection band collects.
+		/// The result is 0 if the spectrum has no area or if the limits are in reverse order.
+		/// </summary>
+		public float GetEmissionShare( int fromWavelength, int toWavelength )
+		{
+			float rc = 0;
+			double total = GetArea( double.MinValue, double.MaxValue, EmissionGraph );
+
+			if( 0 < total )
+				rc = (float)( GetArea( fromWavelength, toWavelength, EmissionGraph ) / total );
+
+			return( rc );
+		}
+
 		public float GetExcitationIntensity( int wavelength )
 		{
 			return( GetIntensity( wavelength, ExcitationGraph ) );
+		}
+
+		/// <summary>
+		/// Excitation intensity averaged over the band between two wavelengths, for instance the
+		/// passband of an excitation filter. The average is taken over the full width of the band,
+		/// so any part of it outside the spectrum counts as 0 and lowers the result.
+		/// The result is 0 if the limits are in reverse order.
+		/// </summary>
+		public float GetMeanExcitationIntensity( int fromWavelength, int toWavelength )
+		{
+			float rc = 0;
+
+			// A band without width has no area to average; it is a single wavelength.
+			if( fromWavelength == toWavelength )
+				rc = GetExcitationIntensity( fromWavelength );
+			else if( fromWavelength < toWavelength )
+				rc = (float)( GetArea( fromWavelength, toWavelength, ExcitationGraph )
+					/ ( (double)toWavelength - fromWavelength ) );
+
+			return( rc );
 		}
 	}
 }
